Callers that pass a regional language code such as "nl-BE" get poor results from multi-language texts. If the text only has an "nl" part, that part is ignored in favour of the default language. If the text has an "nl-BE" part, a piece of the code is left in front of the result. Regional codes should yield clean text and fall back to their base language first.

GetMultilanguageString walks an order of codes that starts with currentLanguage, goes on to DEFAULT_LANGUAGE and ends with a fixed set of two-letter codes. For the first code found with its colon, it takes the text from prefixStartIndex + 3 up to the next separator. Two things there assume two-letter codes. The order never considers that "nl-BE" is a form of "nl", and the constant 3 is only right for two letters plus a one-character colon.

Two inputs show both gaps. With "US:Hello;nl:Hallo" and "nl-BE", the search for "nl-BE:" fails and "US:" wins, so the caller gets "Hello" although Dutch text is present. With the base code tried second, "nl:" is found at 9, the text runs from 12 to 17, and the result is "Hallo". With "US:Hello;nl-BE:Goeiedag" and the same code, the prefix is found at 9, but the present Substring(12, 11) returns "BE:Goeiedag". Measuring the real prefix gives Substring(15, 8), which is "Goeiedag".

I derive the base code by cutting currentLanguage at the first '-' or '_', since both spellings are common, and place it between the exact code and the default. Listing regional codes in the fixed order would not help, because that order says nothing about which region the caller asked for. When there is no region, the base simply equals the current code; searching for it twice cannot change the outcome, so a conditional order is not worth its extra code. The start offset comes from the length of the prefix that was actually searched for, so it also holds if DEFAULT_LANGUAGE or PREFIX_SEPERATOR has another length. For the two-letter codes with the usual colon it is still 3.

Some edges need care. A code like "-BE" must not produce an empty base, because the prefix would then be a bare colon and match almost anything, so the cut only happens when the separator is past the first position. A null or empty currentLanguage already searches for a bare colon today and must not start throwing in the new step. Its result does change with the measured offset: "US:Hello" with an empty code gives "llo" now and will give "Hello". The search still matches a code anywhere in the text, so a base code such as "en" can hit the end of a word like "Open:", just as the existing codes can. I leave that rule alone, because tightening it would alter results for plain codes.

Tests should pin down both examples above, the "nl_BE" spelling, and an exact regional part winning over a base part when both exist. They should also check that "nl-BE" still yields the US text when no Dutch part is there, that plain "nl" keeps returning "Hallo", and that null, empty and "-BE" codes do not throw on "US:Hello". The fallback goes one way only: asking for "nl" does not pick up a part marked "nl-BE".

@@ -95,7 +95,21 @@
 					result = result.TrimEnd(':');
 				}
 
-				var prefixFirstOrder = new[] { currentLanguage, DEFAULT_LANGUAGE, "no", "da", "ge", "nl", "sw", "fr", "cs", "it", "es", "fi", "pl" };
+				// A regional code such as "nl-BE" or "nl_BE" falls back to its base language "nl"
+				// before the default language is tried. A separator in first place is not treated
+				// as a region, since an empty base code would match any colon.
+				string baseLanguage = currentLanguage;
+				if (!string.IsNullOrEmpty(currentLanguage))
+				{
+					int regionStartIndex = currentLanguage.IndexOfAny(new[] { '-', '_' });
+					if (regionStartIndex > 0)
+					{
+						baseLanguage = currentLanguage.Substring(0, regionStartIndex);
+					}
+				}
+
+				// Without a region both first entries are the same code, which does no harm.
+				var prefixFirstOrder = new[] { currentLanguage, baseLanguage, DEFAULT_LANGUAGE, "no", "da", "ge", "nl", "sw", "fr", "cs", "it", "es", "fi", "pl" };
 				for (int i = 0; i < prefixFirstOrder.Length; i++)
 				{
 					string language = prefixFirstOrder[i];
@@ -103,7 +117,8 @@
 					// ignoring case, wins; for "US:Hello;nl:Hallo" with current language "nl" the
 					// prefix is at 9, no later semicolon makes the end 17, and Substring(12, 5)
 					// yields "Hallo".
-					int prefixStartIndex = result.IndexOf(language + PREFIX_SEPERATOR, StringComparison.OrdinalIgnoreCase);
+					string prefix = language + PREFIX_SEPERATOR;
+					int prefixStartIndex = result.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
 					if (prefixStartIndex != -1)
 					{
 						int prefixEndIndex = result.IndexOf(LANGUAGE_SEPERATOR, prefixStartIndex, StringComparison.OrdinalIgnoreCase);
@@ -113,8 +128,9 @@
 						}
 
 						// Remove the prefix and everything after the separator
-						// -3 = compensate for lenght of prefix and separator
-						result = result.Substring(prefixStartIndex + 3, prefixEndIndex - (prefixStartIndex + 3));
+						// Codes differ in length, so the text starts where the whole prefix ends
+						int textStartIndex = prefixStartIndex + prefix.Length;
+						result = result.Substring(textStartIndex, prefixEndIndex - textStartIndex);
 						break;
 					}
 				}
